A validation failure described only by its message number has no text: ErrorMessage is null, so a control that shows it has nothing to display, although the number is meant to point at a translation. A failure described by fixed text reports message number 0, the same as a genuine message 0. Let a numbered failure supply its translated text through ErrorMessage, following the language in use when it is read and falling back to the number itself if no translation exists. Callers must also be able to tell whether a number was given. Existing ways of creating descriptions keep their results.

The class describes one failed validation: the property, the value, and either a message number or a ready text. The two existing constructors each fill only one of the last two. The one taking an int sets _messageNumber and leaves _errorMessage null, and its own comment admits that. The one taking a string sets _errorMessage and leaves _messageNumber at 0, again with a comment saying that this cannot be told apart from a real number 0.

The first gap matters because of how descriptions are consumed. The WinForms controls, such as GTextBox and GComboBox, assign ErrorMessage straight to their ErrorText. For a numbered description that assignment passes null, so the user most likely sees no explanation even though validation has failed. The parameter documentation says the number refers to a translation in the message resources, yet nothing here carries out that reference, so the numbered form is only half usable. It is probably no accident that DBDProperty builds its descriptions from texts.

I want the number to lead to a text without this class knowing where translations are kept. A new constructor therefore takes the property, the number, a Func<int, string> that maps a number to its text, and the value. I could instead accept a ResourceManager, but that would fix both the storage and the way numbers become keys, and the texts DBDProperty passes come from a Text class that probably has its own mechanism. A delegate fits either one. Another option is to accept number and text together, but then every caller has to do the lookup up front, and the text is frozen in whatever language was active at that moment.

That last point decides when the lookup happens. ErrorMessage calls the source each time it is read and keeps nothing, so a description that outlives a language switch gives the new translation on the next read, provided the source itself follows the current language. The cost is one lookup per read, which should be negligible for something shown beside a field. The consequence to remember is that an exception thrown by the source surfaces from the property getter; I leave it unhandled, since hiding it would disguise a broken resource setup.

A missing translation needs a decision as well. If the source returns null or an empty string, passing that on would bring back the silent failure this work is meant to end. ErrorMessage then returns the number as text, which is crude but visible and easy to search for. This applies only when a source was supplied. The existing int constructor delegates to the new one with a null source, and in that case the getter returns _errorMessage, which is still null. Handing a null source to the new constructor directly behaves the same way.

For the second gap I add a read-only HasMessageNumber, backed by a flag that is set wherever a number is accepted. Making MessageNumber nullable would express the same thing, but it would change the type of a public member, and probably break the interface the class implements. Using a special value such as -1 for "no number" would change what text-based descriptions report today. The separate flag leaves MessageNumber alone. It lives on the class and not on IPropertyValidationDescription, so code holding only the interface needs a cast to read it, whereas the translated text reaches such code through ErrorMessage without any change.

Take number 17 with a source that returns "Wartość jest wymagana" for it. At present the only way to pass 17 is the int constructor, and ErrorMessage gives null. With the new constructor ErrorMessage gives "Wartość jest wymagana", and if the source knows nothing about 17 it gives "17". Now take number 0 against the fixed text "Błąd": today both report MessageNumber 0 and nothing about the number separates them. Afterwards both still report 0, but HasMessageNumber is true for the first and false for the second.

Existing calls should bind exactly as before, because the new constructor has four parameters and the others have three. The calls in DBDProperty pass a text and, in one case, a null value, and they still resolve to the string constructor. The comment in that constructor about the indistinguishable 0 stops being true, so it has to be reworded, and the file needs the System namespace for the delegate type.

Tests should pin down the int constructor still giving a null ErrorMessage with HasMessageNumber true, and the string constructor returning its text unchanged with the flag false. For the new constructor they should check that the source receives the given number, that null and empty results both yield the number as text, and that a source whose answer changes between two reads is reflected in the second one.

@@ -1,3 +1,4 @@
+using System;
 using Gemini.Core.BL.Interface.DBD;
 
 
@@ -17,6 +18,11 @@
         protected int _messageNumber;
         protected string _errorMessage;
         protected object _value;
+        protected bool _hasMessageNumber;
+        /// <summary>
+        /// Maps a message number to its translated text. Null when no source was given.
+        /// </summary>
+        protected Func<int, string> _messageSource;
         
 
         ///<summary>
@@ -28,10 +34,25 @@
 
         ///</summary>
         public PropertyValidationDescription(IProperty DBDProperty, int MessageNumber, object Value)
+            : this(DBDProperty, MessageNumber, null, Value)
         {
-            // ErrorMessage stays null with this constructor.
+            // There is no message source here, so ErrorMessage stays null.
+        }
+
+        ///<summary>
+        ///Konstruktor przyjmuje numer komunikatu razem ze źródłem tłumaczeń.
+        ///Tłumaczenie jest pobierane przy każdym odczycie ErrorMessage
+        ///<param name="DBDProperty">Odwołanie do właściwości nad którą przeprowadzamy walidację</param>
+        ///<param name="MessageNumber">Numer komunikatu przekazywany do źródła tłumaczeń</param>
+        ///<param name="MessageSource">Zwraca tłumaczenie dla podanego numeru komunikatu</param>
+        ///<param name="Value">WARTOŚĆ BIEŻĄCA ATRYBUTU którą chcemy walidować</param>
+        ///</summary>
+        public PropertyValidationDescription(IProperty DBDProperty, int MessageNumber, Func<int, string> MessageSource, object Value)
+        {
             _property = DBDProperty;
             _messageNumber = MessageNumber;
+            _hasMessageNumber = true;
+            _messageSource = MessageSource;
             _value = Value;
         }
 
@@ -43,8 +64,8 @@
         ///</summary>
         public PropertyValidationDescription(IProperty DBDProperty, string ErrorMessage, object Value)
         {
-            // MessageNumber stays 0 here, so it cannot be told apart from an explicit message
-            // number 0.
+            // MessageNumber stays 0 here. HasMessageNumber stays false, which tells this case
+            // apart from an explicit message number 0.
             _property = DBDProperty;
             _errorMessage = ErrorMessage;
             _value = Value;            
@@ -60,9 +81,28 @@
             get { return _messageNumber; }
         }
 
+        /// <summary>
+        /// True when the description was created with a message number, including number 0.
+        /// </summary>
+        public bool HasMessageNumber
+        {
+            get { return _hasMessageNumber; }
+        }
+
+        /// <summary>
+        /// With a message source the text is looked up on every read, so it follows the
+        /// current language. A missing translation gives the message number as text.
+        /// </summary>
         public string ErrorMessage
         {
-            get { return _errorMessage; }
+            get
+            {
+                if (_messageSource == null)
+                    return _errorMessage;
+
+                string message = _messageSource(_messageNumber);
+                return string.IsNullOrEmpty(message) ? _messageNumber.ToString() : message;
+            }
         }
 
         /// <summary>
